Scripts and remote callers use the global variables to signal each other, but the list offers no way to wait for such a signal. A caller has to ask again and again, or build its own waiting around the change notification. Callers should be able to block until a variable exists, until it holds a given number or text, or until it is deleted. Each wait takes a timeout in milliseconds, where a negative one means no limit, and says whether the state was reached. Existing calls and notifications must keep working as they do.

The class describes itself as the place where scripts and remote callers share values, and its members may be called from any thread. That makes it a natural meeting point: one thread sets a variable when it has finished a step, another carries on once it sees it. Everything needed for the first half is there. For the second half there is only asking, since ExistsGlobalVariable takes the lock, looks and answers for that one moment.

A caller that wants to wait is therefore left with two poor choices. It can loop with a sleep, which either burns time or reacts late by up to one sleep interval. Or it can subscribe to GlobalVariableChanged, check the current state, block on some signal of its own and unsubscribe afterwards. That order matters: checking before subscribing leaves a gap in which the awaited change slips through unnoticed. Every caller would have to get this right by itself.

The list already owns the one thing that makes waiting simple, the lock on the variables dictionary. Both places that alter the dictionary, Set and DeleteGlobalVariable, do so inside that lock. If each of them also calls Monitor.PulseAll on it, a waiting thread can check its condition and go to sleep on the same lock with Monitor.Wait. Because Monitor.Wait releases the lock and starts waiting as one step, there is no gap between looking and sleeping, and the lost signal cannot happen.

I prefer this to building the wait on GlobalVariableChanged. That event is raised after the lock is released and on the thread that made the change, so a waiter hanging on it would depend on whatever other handlers do first. The GlobalVariables window subscribes to the same event and probably refreshes its list there, which may involve the UI thread. With the pulse inside the lock the waiter is released regardless of how long a handler takes or whether it throws. The flip side is that a woken thread may run before the handlers have, which is worth knowing but harmless for the list itself.

It has to be PulseAll and not Pulse. All variables share a single lock, so threads waiting for different names sleep on the same object. Waking just one could pick a thread that waits for another name, which would go back to sleep while the right one never hears of the change. Waking all of them costs each one a dictionary lookup, which is cheap for the handful of waiters I would expect here.

As for what can be awaited, I settle on three states: the variable exists with any type, it holds a particular double or string, or it is gone. Existence covers the plain "done" flag, a value covers step numbers and state words, and deletion covers the handshake where the receiver acknowledges by removing the variable. I leave arrays out of the value form. Comparing a double[] or string[] means deciding on element-wise comparison, and an array is an unlikely signal; a caller can still wait for one to exist.

The two value overloads mirror the way SetGlobalVariable is overloaded, and both hand over to one private helper that compares with the static Equals on the stored object. That gives type strictness for free: a boxed double never equals a string, so waiting for the number 1 is not satisfied by the text "1". The comparison is exact, without tolerance, and I say so in the comment, because a computed value such as 0.1 + 0.2 does not match 0.3. NaN does match NaN this way, which the == operator would not give.

The timeout needs care because a waiter can be woken many times by changes to other variables. Passing the full timeout to each Monitor.Wait would restart the clock every time, and a busy list could keep a one-second wait alive indefinitely. So I start a Stopwatch on entry and wait only for what remains. The condition is also checked again after every wake-up, including one caused by the time running out, so a change that lands right at the end still counts as success.

Take a wait for "step" to hold 2 with a timeout of 1000, while another thread sets "step" to 1 after 300 ms and to 2 after 700 ms. Under the present lines neither write wakes anybody; Set stores the value and raises the event, nothing more. With the pulse, the first write wakes the waiter, the comparison of 1 with 2 fails, and it sleeps again for about 700 ms. The second write wakes it once more and it returns true. Had the second write never come, it would return false after roughly a second.

The edges of the timeout follow from the same loop. With 0 the condition is checked once, and if it does not hold the remaining time is not positive, so the answer is false without sleeping. With any negative value the loop waits without limit, so -1 behaves as people used to the framework expect. Deleting a name that does not exist leaves DeleteGlobalVariable early, before the pulse, which is right because nothing has changed.

There is one limit I would rather document than hide. A waiter sees the state at the moment it regains the lock, not the history. If a variable is set and deleted again before the waiter gets to run, it finds nothing and sleeps on. Remembering every change would need a queue per waiter, which is far too much for a list of current values. The class comment should also say that these calls block, and that the UI thread is the wrong place for them, since MainForm holds such a list.

Tests should pin down that an already satisfied wait returns true with a timeout of 0, that an unmet one returns false, and that a set or delete from a second thread releases a waiter. Beyond that, I want a case where unrelated variables are written continuously during an unmet wait, to prove the total time stays near the timeout, and one where two threads wait for different names. A number against its text form deserves a case too. Existing members keep their signatures, and the events are raised with the same arguments at the same point after the lock.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace LORREVEX.Framework.Forms
 {
@@ -7,7 +10,8 @@
     /// The global variables scripts and remote callers share: named values of type double, string,
     /// double[] or string[]. Setting a name again replaces its value and type. Arrays are copied in
     /// and out. All members may be called from any thread; GlobalVariableChanged is raised on the
-    /// calling thread.
+    /// calling thread. The Wait methods block the calling thread, so they do not belong on the UI
+    /// thread; they look at the current state only, so a state that ends again at once may be missed.
     /// </summary>
     public class GlobalVariableList
     {
@@ -94,6 +98,39 @@
         {
             Get(name, out object value);
             return TypeOf(value);
+        }
+
+        /// <summary>
+        /// Waits until the variable exists, whatever its type. False when the timeout runs out first;
+        /// a negative timeout waits without limit.
+        /// </summary>
+        public bool WaitForGlobalVariable(string name, int millisecondsTimeout)
+        {
+            return WaitUntil(() => ExistsGlobalVariable(name), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the variable is a double of exactly this value (no tolerance).
+        /// </summary>
+        public bool WaitForGlobalVariable(string name, double value, int millisecondsTimeout)
+        {
+            return WaitForValue(name, value, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the variable is a string of exactly this value (case-sensitive).
+        /// </summary>
+        public bool WaitForGlobalVariable(string name, string value, int millisecondsTimeout)
+        {
+            return WaitForValue(name, value, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the variable does not exist; true at once when there is none.
+        /// </summary>
+        public bool WaitForGlobalVariableDeletion(string name, int millisecondsTimeout)
+        {
+            return WaitUntil(() => !ExistsGlobalVariable(name), millisecondsTimeout);
         }
 
         public bool ExistsGlobalVariable(string name)
@@ -114,6 +151,7 @@
                     return;
                 }
                 variables.Remove(name);
+                Monitor.PulseAll(variables);
             }
             GlobalVariableChanged?.Invoke(this, new GlobalVariableChangedEventArgs(name, TypeOf(value), true));
         }
@@ -123,6 +161,7 @@
             lock (variables)
             {
                 variables[name] = value;
+                Monitor.PulseAll(variables);
             }
             GlobalVariableChanged?.Invoke(this, new GlobalVariableChangedEventArgs(name, TypeOf(value), false));
         }
@@ -132,6 +171,37 @@
             lock (variables)
             {
                 return variables.TryGetValue(name, out value);
+            }
+        }
+
+        private bool WaitForValue(string name, object value, int millisecondsTimeout)
+        {
+            return WaitUntil(() => Get(name, out object stored) && Equals(stored, value), millisecondsTimeout);
+        }
+
+        private bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (variables)
+            {
+                while (!condition())
+                {
+                    // Changes of other variables wake this thread too, so only the rest is waited for.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(variables);
+                    }
+                    else if (remaining > 0)
+                    {
+                        Monitor.Wait(variables, (int)remaining);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
